The rule that each shared service may be set only once is written out separately in SetDSCService and SetIDEUIService, so the two copies can drift apart. State the rule in one place, keeping the current exceptions and messages exactly as they are for callers.

SetDSCService and SetIDEUIService each open with the same check: if the backing field is not null, throw a plain Exception saying the service is already set, otherwise assign through the property. Only the field and the leading words of the message differ. The two copies already differ in spacing around the comparison, and a later change to the exception type or the wording would have to be made twice to keep the rule uniform.

I move the check and the throw into a private helper, EnsureNotSet, which takes the current value and the name to put in the message. The assignment stays in each Set method. A generic helper taking the field by ref could absorb the assignment too, but it would bypass the DSCService and IDEUIService property setters that both methods use today, and that is a wider change than the duplication calls for. The parameter can be object because both conditions only compare a reference with null. I pass the fields themselves, as the present conditions do, so the check still looks at the raw stored value.

With a service already in m_DSCService, SetDSCService throws "DSCService is already set" today; the helper receives "DSCService" and appends " is already set", giving the same text. With m_UIService null, SetIDEUIService(new WindowsIDEUIService()), the call the UI package makes, passes the check and assigns, before and after. A null argument still passes while the field is null and leaves it null, so a later call can succeed. The helper must run before the assignment, so that a refused second call leaves the first service in place.

The one visible difference is that the stack trace may show EnsureNotSet above the Set method; type and message are unchanged. A test should pin both exact messages on a second call, the first service surviving that call, and a null argument followed by a real service being accepted. Since the fields are static, such tests probably need isolation from one another.

@@ -41,10 +41,7 @@
         /// </summary>
         public static void SetDSCService(IDesignSystemConfigurationService value)
         {
-            if (m_DSCService!=null)
-            {
-                throw new Exception("DSCService is already set");
-            }
+            EnsureNotSet(m_DSCService, "DSCService");
             DSCService = value;
         }
         #endregion
@@ -67,14 +64,22 @@
         /// </summary>
         public static void SetIDEUIService(IIDEUIService value)
         {
-            if (m_UIService != null)
-            {
-                throw new Exception("IDE UI service is already set");
-            }
+            EnsureNotSet(m_UIService, "IDE UI service");
             IDEUIService = value;
         }
 
         #endregion
+
+        /// <summary>
+        /// The set-once check shared by the Set methods. Call it before assigning.
+        /// </summary>
+        private static void EnsureNotSet(object current, string serviceName)
+        {
+            if (current != null)
+            {
+                throw new Exception(serviceName + " is already set");
+            }
+        }
     }
 
     /// <summary>
